Without session timestamps, a user whose PC crashes stays marked as logged in, and every other machine is refused until that PC logs out. Support staff need a way to release one user's session from any machine, in both control modes, and learn whether anything was released.

In legacy mode the concurrency check has no timestamp to judge by, so once a different machine is recorded with logado = 1 it simply returns true. The comment there says this lasts until that machine logs out. The expiry cleanup does not help either, since its own comment says legacy rows have no heartbeat and nothing can be judged expired. A PC that is broken or replaced therefore keeps its user blocked with no way out except changing the table by hand.

I do not want to loosen the check itself, because without a timestamp it cannot tell a dead machine from a busy one. That call belongs to a person, so I add LiberarSessao, which takes the user id and asks for neither machine nor token. It touches only a row with logado = 1 and returns whether there was one. In legacy mode it sets just the flag. In advanced mode it also clears token_sessao; otherwise a heartbeat still holding the old token would probably match the row and mark it logged in again.

Take user 7 held by CAIXA1 in legacy mode, with CAIXA2 trying to log in. Today the check returns true every time. After LiberarSessao(conexao, 7, false) returns true, logado is 0 and the check finds no conflict once the state is read again. A second call returns false, as does an unknown id.

One limit remains: the main window and the sales screen try the heartbeat, then read the state and register the login again when there is no conflict. A PC that is in fact alive can therefore probably reclaim a freed row, so this suits machines that are really gone. No existing signature changes, but the comment about blocking until logout needs to mention the new way out. A test should cover both modes, the false result for a free user, and that another user's row stays untouched.

@@ -137,7 +137,7 @@
                 return false;
 
             // Legacy mode has no timestamp, so any other machine with logado = 1 blocks the login
-            // until it logs out.
+            // until it logs out or LiberarSessao frees the row.
             if (!controleAvancado)
                 return true;
 
@@ -150,6 +150,28 @@
             // the timestamp being recent.
             return !string.Equals(estado.TokenSessao, tokenAtual ?? string.Empty, StringComparison.OrdinalIgnoreCase)
                    && SessaoFoiAtualizadaRecentemente(estado.SessaoAtualizadaEm);
+        }
+
+        public static bool LiberarSessao(MySqlConnection conexao, int idUsuario, bool controleAvancado)
+        {
+            // Frees the user whatever machine holds the row, for a PC that can no longer log out.
+            const string sqlLegado = @"UPDATE usuarios
+SET logado = 0
+WHERE id = @id
+  AND IFNULL(logado, 0) = 1";
+
+            // The token is cleared too, so a heartbeat with the old one cannot revive the session.
+            const string sqlAvancado = @"UPDATE usuarios
+SET logado = 0,
+    token_sessao = NULL
+WHERE id = @id
+  AND IFNULL(logado, 0) = 1";
+
+            using var cmd = new MySqlCommand(controleAvancado ? sqlAvancado : sqlLegado, conexao);
+            cmd.Parameters.AddWithValue("@id", idUsuario);
+
+            // False means the user was not logged in or the id does not exist.
+            return cmd.ExecuteNonQuery() == 1;
         }
 
         public static void LimparSessoesExpiradas(MySqlConnection conexao, bool controleAvancado)
